When "Remove All" is chosen on a destination, master-label or packages node and the store has none of the scanned items that node needs, the form shows a message and gives up. The wait cursor then stays on screen afterwards. The message is also the same generic "no scanned items" text used when nothing at all is scanned. That is confusing, because the menu was only enabled since something was scanned. These exits should restore the normal cursor and say which kind of scanned item is missing.

`miDelete_Click` sets the wait cursor first thing. It then checks the three scanned counts together and shows "There are no scanned items to remove" if all are zero. That first exit resets the cursor before returning. The selected node then goes through four separate label tests: the destination headers ("Ultimate Dest" / "Next Destinations"), a single "Dest:" node, a "Master Label:" leaf and a "Packages" group. Each test has its own guard, on `pkgCount` and `masterCount`, on `masterCount` alone, or on `pkgCount` alone. When a guard fails it shows the same generic message and returns at once. None of these four exits touches `Cursor.Current`, so the cursor set at the top stays a wait cursor. The comment above the first guard even admits that those returns leave before the cursor is reset.

The wording is also poor. These inner guards are only reached after the combined check has passed, so at least one scanned count is non-zero. Take a store with `shipCount` 2 and `pkgCount` and `masterCount` both 0, and the user picks "Next Destinations (3):". Today the form says "There are no scanned items to remove" and keeps the wait cursor, although scanned shipments do exist. What is really missing is scanned packages or master labels. The same happens on a "Master Label:" leaf when only packages are scanned, or on a "Packages" group when only master labels are scanned.

I want one small private method that does both jobs. It restores the default cursor, then shows the warning with the missing kind named in it. It keeps the existing caption, buttons, icon and default button. Each of the four guards calls it with "packages or master labels", "master labels" or "packages", matching the counts that guard actually tests. The same example then gives "There are no scanned packages or master labels to remove" and a normal cursor.

I considered two other fixes. One is to add a cursor reset line before each `return`. The other is to turn the four returns into a jump to the shared tail of the handler. The first repeats the same two statements four times and leaves the message generic. The second would also run `cboView_SelectedIndexChanged` and `Shipments_Load` for a no-op, which needlessly resets the normal-mode view to "Shipments". An early exit removes nothing, so skipping the rebuild is still right. Only the cursor and the message are wrong. A helper keeps each guard to one call and makes the cursor reset hard to forget.

I leave the first combined check in its current form. It already resets the cursor, and "no scanned items" is accurate there because all three counts are zero. The success messages and their texts also stay as they are. So do the removal calls, the order of the label tests, and the final rebuild. The comment above the destination-header guard becomes false once the cursor is restored, so I rewrite it. The new comment says the early exit restores the cursor itself but still skips the rebuild.

One edge case is whether an earlier block could have removed items before a later guard returns. That would leave the store changed without a rebuild. The label formats probably keep the blocks apart. "Ultimate Dest (n):" and "Next Destinations (n):" do not contain "Dest:", and a "Master Label:" leaf is probably not also a "Packages" node. Even if two blocks did match, the outcome would be no worse than today, and the cursor would at least be restored.

The helper is private and new, so no caller sees a different signature. The only construction from elsewhere is `new Shipments(null)`, which runs normal mode and is unaffected. What a user notices is the cursor returning to normal and the three new message texts in these four cases.

A test should cover that mix: scanned shipments present, `pkgCount` and `masterCount` zero, a "Next Destinations" header selected. It should then assert that the cursor is back to default and that the message names packages or master labels. A second case should select a "Packages" group with only master labels scanned and expect the packages-specific text with no rebuild.

@@ -348,6 +348,18 @@
         }
 
         /// <summary>
+        /// Used by the early exits in `miDelete_Click` when the selected node needs a kind of
+        /// scanned item that the store has none of. Restores the normal cursor first, because
+        /// those exits leave before the cursor reset at the end of the handler, and names the
+        /// missing kind so the user knows why nothing was removed.
+        /// </summary>
+        private void ShowNothingToRemove(string itemKind)
+        {
+            Cursor.Current = System.Windows.Forms.Cursors.Default;
+            MessageBox.Show("There are no scanned " + itemKind + " to remove", " No Scanned Items ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Removes scanned items under the selected node, then rebuilds the view. Which removal
         /// runs depends only on the node's label text.
         /// </summary>
@@ -388,11 +400,11 @@
                     // against every marker in turn, and each matching block runs.
                     if ((tn.Text.Contains("Ultimate Dest")) || (tn.Text.Contains("Next Destinations")))
                     {
-                        // Both `return` statements inside this block leave before the cursor is
-                        // reset and before the view is rebuilt.
+                        // An early exit restores the cursor itself but skips the rebuild, since
+                        // nothing has been removed yet.
                         if ((pkgCount == 0) && (masterCount == 0))
                         {
-                            MessageBox.Show("There are no scanned items to remove", " No Scanned Items ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowNothingToRemove("packages or master labels");
                             return;
                         }
                         // Walks three levels under the header: "Dest:" nodes, then their "Master
@@ -454,7 +466,7 @@
                     {
                         if ((pkgCount == 0) && (masterCount == 0))
                         {
-                            MessageBox.Show("There are no scanned items to remove", " No Scanned Items ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowNothingToRemove("packages or master labels");
                             return;
                         }
                         foreach (TreeNode tnNext in tn.Nodes)
@@ -504,7 +516,7 @@
                     {
                         if (masterCount == 0)
                         {
-                            MessageBox.Show("There are no scanned items to remove", " No Scanned Items ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowNothingToRemove("master labels");
                             return;
                         }
                         if (tn.FullPath.Contains("Ultimate Dest"))
@@ -524,7 +536,7 @@
                     {
                         if (pkgCount == 0)
                         {
-                            MessageBox.Show("There are no scanned items to remove", " No Scanned Items ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowNothingToRemove("packages");
                             return;
                         }
                         foreach (TreeNode tnlabel in tn.Nodes)
